The value entry dialog silently ignores values of several simple built-in types. Given a long, ulong, sbyte, char or bool, it does not put the current value in the text box, and whatever the user types is dropped when OK is pressed, so the old value goes on as if it had been entered. These types should be shown and read back like the ones that already work, whose texts and results must stay as they are. Values of any other type should be shown but not be editable, so that no typed entry is ever lost.

The dialog takes an object, remembers its runtime type in _typeValue, and converts in two directions. The Value setter turns the object into text for textBoxValue, and the OK handler turns the text back into an object of the same type. Both directions are long chains of type comparisons, and both know the same eight types: string, byte, ushort, short, uint, int, float and double.

The trouble is what happens to a type outside those eight. Neither chain has a final branch. In the setter nothing matches, so the text box is simply not touched. In the OK handler nothing matches either, so _value is not assigned, and the code runs on to the callOnValueEntered check with the object it was given at the start. Nothing tells the user that the typed text was discarded.

Take a long of 5000000000. Under the present lines the setter stores it, records typeof(long), passes every comparison and leaves the box as it was. If the user types 6000000000 and presses OK, no branch parses it, and _value is still 5000000000 when the callback check is reached. With the new lines the box shows 5000000000, and the typed text goes through long.Parse, so _value becomes a boxed long of 6000000000.

The shortest remedy would be five more branches in each chain. I don't want that, because it is the shape of the code that allows the gap: the two chains have to be kept in step by hand, and a type added to only one of them fails quietly in the other direction. I prefer one table keyed by Type, where each entry holds both conversions. A type is then either known in both directions or in neither, and the lookup itself says which.

So I introduce a small private nested class, PrimitiveConverter, with a ToText and a FromText delegate, and a static dictionary named _converters. The setter and the OK handler both look up _typeValue there. The table is static and read-only because the conversions depend on nothing in a particular window.

The existing eight entries have to behave exactly as their branches do. The integer types keep plain ToString and Parse with no culture argument, so the current culture still applies. Float and double keep going through FloatFormatter, with Set and Get for float and SetD and GetD for double. String is passed through untouched in both directions. As a check on the old types, a byte of 200 with 300 typed over it makes byte.Parse throw an OverflowException before anything is assigned, under the present lines and under the new ones, so _value remains 200 either way.

One detail matters for the delegate types. The present code assigns the results of FloatFormatter.Get and GetD straight to an object field, so whatever numeric type they return is what gets boxed. If I made the converter generic, I would be demanding that Get returns exactly float and GetD exactly double, which is probably true but not something this code relies on. With Func<string, object> and lambdas, the result is boxed just as it is today and no new assumption creeps in.

The five types I add are long, ulong, sbyte, char and bool. All have a ToString and a Parse in the standard library that read each other's output. A bool shows as True or False, and bool.Parse ignores case, so typing false works. char.Parse insists on exactly one character and throws a FormatException otherwise, which is the right answer to an entry such as ab. These exceptions come from the same place in the handler as those of int.Parse, so they need no handling of their own.

I deliberately leave decimal out. With its default style, decimal.Parse accepts group separators, so under an English culture the text 1,5 reads as 15. Float and double have FloatFormatter in this code, probably to deal with that sort of thing, and there is no counterpart for decimal here. Offering an editable decimal that can misread a comma would be worse than not offering it, and it can get its own entry once someone decides how separators should be treated.

That still leaves types without an entry: decimal, enums, dates and anything else. Letting the user type into a box whose content will be thrown away is the very fault I'm fixing, so for those the setter shows _value.ToString() and makes textBoxValue read-only. When OK is pressed the lookup finds nothing and _value stays as it is, but now that agrees with what is on screen. A caller passing such a type does see a difference, since the box now has text in it where it used to be left alone and the unchanged value can be confirmed as displayed.

Value has a public setter, so it can be assigned more than once on the same window. IsReadOnly is therefore written on every non-null assignment instead of only being switched on, otherwise a supported value following an unsupported one would stay locked. The same goes for the text: today an unsupported value assigned after an int of 5 leaves 5 in the box, while the new lines always replace it. Assigning null still skips the whole block, so the type, the text and the read-only state keep their previous settings.

The inner test of _typeValue against null in the setter goes away. GetType on a non-null object never returns null, so the test could not fail, and the dictionary lookup is safe in that position. In the OK handler the lookup needs a non-null key as well; the replaced comparisons sit behind a check of _typeValue, which I keep.

Callers need no change. The main window and the other users pass a title, a parameter text and a value, and read Value afterwards; one of them also attaches a handler to callOnValueEntered. All of those members keep their signatures. For the eight known types the callback gets an object of the same type as before, and for the five new ones it gets the entered value where it used to get the old one.

A test should pin a round trip for each entry in the table: assign a value, check the text, replace the text, confirm, and compare both the value and its runtime type. The limits of long and ulong are worth including, along with both bool values and a negative sbyte such as -128. One further case should assign a decimal followed by an int on the same window, and verify that the box is read-only with the decimal's text first, then editable with the int's text.

@@ -1,5 +1,6 @@
 using CommonNamespace;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,10 @@
         public delegate bool OnValueEnteredDelegate(object value);
         public OnValueEnteredDelegate callOnValueEntered;
 
+        /// <summary>
+        /// The value being edited. Its runtime type decides how the text is shown and parsed.
+        /// Types without an entry in _converters are shown read-only and returned unchanged.
+        /// </summary>
         public object Value
         {
             get
@@ -49,48 +54,10 @@
                 if(_value != null)
                 {
                     _typeValue = _value.GetType();
-                    if(_typeValue != null)
-                    {
-                        if (_typeValue == typeof(string))
-                        {
-                            textBoxValue.Text = (string)_value;
-                            return;
-                        }
-                        if (_typeValue == typeof(byte))
-                        {
-                            textBoxValue.Text = ((byte)_value).ToString();
-                            return;
-                        }
-                        if (_typeValue == typeof(ushort))
-                        {
-                            textBoxValue.Text = ((ushort)_value).ToString();
-                            return;
-                        }
-                        if (_typeValue == typeof(short))
-                        {
-                            textBoxValue.Text = ((short)_value).ToString();
-                            return;
-                        }
-                        if (_typeValue == typeof(uint))
-                        {
-                            textBoxValue.Text = ((uint)_value).ToString();
-                            return;
-                        }
-                        if (_typeValue == typeof(int))
-                        {
-                            textBoxValue.Text = ((int)_value).ToString();
-                            return;
-                        }
-                        if (_typeValue == typeof(float))
-                        {
-                            textBoxValue.Text = FloatFormatter.Set((float)_value);
-                            return;
-                        }
-                        if (_typeValue == typeof(double))
-                        {
-                            textBoxValue.Text = FloatFormatter.SetD((double)_value);
-                        }
-                    }
+                    PrimitiveConverter converter;
+                    bool isEditable = _converters.TryGetValue(_typeValue, out converter);
+                    textBoxValue.IsReadOnly = !isEditable;
+                    textBoxValue.Text = isEditable ? converter.ToText(_value) : _value.ToString();
                 }
             }
         }
@@ -100,6 +67,24 @@
         private object _value = @"---";
 
         private Type _typeValue = null;
+
+        // The types that can be edited, each with its conversion to text and back.
+        private static readonly Dictionary<Type, PrimitiveConverter> _converters = new Dictionary<Type, PrimitiveConverter>
+        {
+            { typeof(string), new PrimitiveConverter(value => (string)value, text => text) },
+            { typeof(bool), new PrimitiveConverter(value => ((bool)value).ToString(), text => bool.Parse(text)) },
+            { typeof(char), new PrimitiveConverter(value => ((char)value).ToString(), text => char.Parse(text)) },
+            { typeof(sbyte), new PrimitiveConverter(value => ((sbyte)value).ToString(), text => sbyte.Parse(text)) },
+            { typeof(byte), new PrimitiveConverter(value => ((byte)value).ToString(), text => byte.Parse(text)) },
+            { typeof(ushort), new PrimitiveConverter(value => ((ushort)value).ToString(), text => ushort.Parse(text)) },
+            { typeof(short), new PrimitiveConverter(value => ((short)value).ToString(), text => short.Parse(text)) },
+            { typeof(uint), new PrimitiveConverter(value => ((uint)value).ToString(), text => uint.Parse(text)) },
+            { typeof(int), new PrimitiveConverter(value => ((int)value).ToString(), text => int.Parse(text)) },
+            { typeof(ulong), new PrimitiveConverter(value => ((ulong)value).ToString(), text => ulong.Parse(text)) },
+            { typeof(long), new PrimitiveConverter(value => ((long)value).ToString(), text => long.Parse(text)) },
+            { typeof(float), new PrimitiveConverter(value => FloatFormatter.Set((float)value), text => FloatFormatter.Get(text)) },
+            { typeof(double), new PrimitiveConverter(value => FloatFormatter.SetD((double)value), text => FloatFormatter.GetD(text)) }
+        };
 
         public WindowUserInputPrimitives(string strTitle, string strParameter, object value)
         {
@@ -143,37 +128,11 @@
                         return;
                     }
 
-                    if (_typeValue == typeof(string))
+                    // Without a converter the text box is read-only, so the value stays as it was given.
+                    PrimitiveConverter converter;
+                    if (_converters.TryGetValue(_typeValue, out converter))
                     {
-                        _value = textBoxValue.Text;
-                    }
-                    else if (_typeValue == typeof(byte))
-                    {
-                        _value = byte.Parse(textBoxValue.Text);
-                    }
-                    else if (_typeValue == typeof(ushort))
-                    {
-                        _value = ushort.Parse(textBoxValue.Text);
-                    }
-                    else if (_typeValue == typeof(short))
-                    {
-                        _value = short.Parse(textBoxValue.Text);
-                    }
-                    else if (_typeValue == typeof(uint))
-                    {
-                        _value = uint.Parse(textBoxValue.Text);
-                    }
-                    else if (_typeValue == typeof(int))
-                    {
-                        _value = int.Parse(textBoxValue.Text);
-                    }
-                    else if (_typeValue == typeof(float))
-                    {
-                        _value = FloatFormatter.Get(textBoxValue.Text);
-                    }
-                    else if (_typeValue == typeof(double))
-                    {
-                        _value = FloatFormatter.GetD(textBoxValue.Text);
+                        _value = converter.FromText(textBoxValue.Text);
                     }
 
                     if(callOnValueEntered != null)
@@ -201,5 +160,20 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Converts values of one type to the text shown in the dialog and back.
+        /// </summary>
+        private sealed class PrimitiveConverter
+        {
+            public readonly Func<object, string> ToText;
+            public readonly Func<string, object> FromText;
+
+            public PrimitiveConverter(Func<object, string> toText, Func<string, object> fromText)
+            {
+                this.ToText = toText;
+                this.FromText = fromText;
+            }
+        }
     }
 }
